The card ID test only checks lengths 15, 16, 18 and empty. A rule that accepted 14, 17 or 19 characters would still pass, so the boundary on either side of each allowed length is untested. The test also never checks that valid users in the same batch stay unsaved when the save is refused. Both gaps should be covered.

The card ID test builds one new user per entry in `cards`, sets `CARD_ID` on each, and compares the resulting `RowError` values against a fixed array. Only four lengths are tried: 15, 18, empty and 16. Sixteen is the one rejected case, and it sits just above fifteen. Nothing probes just below fifteen or on either side of eighteen. A rule written as "at least 15 and at most 18, but not 16" would satisfy every current assertion. So would a rule that rejects only lengths strictly between 15 and 18. The message "身份证号码只能是15位或18位。" says only those two lengths are valid, so the test should be able to catch a rule that lets 14, 17 or 19 through.

I extend the existing `cards` array rather than writing a separate test or a theory. The loop already gives each entry its own user row with a fresh login ID via `Tag()`. The `Select(u => u.RowError)` comparison then checks every length in one assertion, in the same style the test already uses. Appending "12345678901234" (14), "12345678901234567" (17) and "1234567890123456789" (19) after the existing four keeps the original positions intact. The expected array grows to seven entries. With the current lines the array has four rows and the 17-character case is never tried. With the new lines that row must carry the refusal message, and 14 and 19 must as well. The message string now appears four times in the expectation and once in `Fails`, so I hold it in a local `refused` rather than repeating the literal.

The second gap is what happens after `Fails(ds.UpdateSYS_USER(), ...)`. The test confirms the save reports the card error, but not that the three rows without errors stay out of the database. In the unique-keys test, the module-and-function save already shows that one row error rejects a whole save, and that is checked with a `Db.Scalar` query. `UpdateSYS_USER` probably behaves the same way, refusing the table as soon as any row has an error. I add the same kind of check: for the first three users, whose card IDs are valid, `Count("SYS_USER WHERE USER_LOGIN_ID = '...'")` must be 0. Their login IDs are already on the rows, so no extra bookkeeping is needed. I iterate with `users.Take(3)`, because the valid entries are exactly the first three positions of `cards`.

One edge case is the empty card ID. It must keep passing, and it stays third in the array with an expected empty `RowError`. The existing comment describing which lengths pass is widened to name the new refused lengths, so it remains true. No production behaviour changes, and no existing assertion is dropped or loosened. The original four results are checked exactly as before inside the longer array.

What the test pins down afterwards: exactly lengths 15 and 18, plus empty, are accepted among 14 through 19, and the refused cards keep the valid rows of that save from being written.

@@ -126,7 +126,13 @@
         public void CardIDIsFifteenOrEighteenCharacters()
         {
             SystemManagerDataSet ds = Open();
-            string[] cards = { "123456789012345", "123456789012345678", "", "1234567890123456" };
+            // Lengths on either side of fifteen and eighteen are included, so that only those two
+            // lengths and an empty value can pass.
+            string[] cards =
+            {
+                "123456789012345", "123456789012345678", "", "1234567890123456",
+                "12345678901234", "12345678901234567", "1234567890123456789"
+            };
             SystemManagerDataSet.SYS_USERRow[] users = new SystemManagerDataSet.SYS_USERRow[cards.Length];
             for (int i = 0; i < cards.Length; i++)
             {
@@ -137,9 +143,16 @@
                 users[i].CARD_ID = cards[i];
             }
             // Fifteen and eighteen characters pass, and so does an empty value. Sixteen characters
-            // are refused.
-            Assert.Equal(new[] { "", "", "", "身份证号码只能是15位或18位。" }, users.Select(u => u.RowError).ToArray());
-            Fails(ds.UpdateSYS_USER(), "身份证号码只能是15位或18位。");
+            // are refused, and so are fourteen, seventeen and nineteen.
+            string refused = "身份证号码只能是15位或18位。";
+            Assert.Equal(new[] { "", "", "", refused, refused, refused, refused }, users.Select(u => u.RowError).ToArray());
+            Fails(ds.UpdateSYS_USER(), refused);
+            // A refused card ID blocks the whole save, so even the users whose card ID is valid
+            // are not written.
+            foreach (SystemManagerDataSet.SYS_USERRow valid in users.Take(3))
+            {
+                Assert.Equal(0, Count("SYS_USER WHERE USER_LOGIN_ID = '" + valid.USER_LOGIN_ID + "'"));
+            }
         }
 
         [Fact]
